When the bond list is scrolled while a page is still being fetched, the rows that arrive can be numbered as if they belonged to the new position, although their data comes from the old one. The same mix-up can leave an earlier page's values on screen when the next query returns nothing. Row numbers must always match the data they sit beside, and rows from another page must be blanked when the query for the current page brings back no result. Lists that are not moved during a fetch should behave as they do now.

The fetch sets request.StartSeq from _startIndex, runs the query and stores the result in _stockPrices. Everything after that goes back to _startIndex as if it still held the value that was sent. UpdateItemValues numbers each row as _startIndex + j + 1, the null branch compares _prevStartIndex with _startIndex, and _startIndex is what gets remembered at the end. _startIndex, though, is where the list is now, not where the page came from. Nothing in these lines ties a result to the position it was requested with.

The loop on isHaveNewParam covers part of this, because a change that arrives during the query normally causes another pass. It cannot cover a move that lands after the loop has checked the flag for the last time and before the rows are filled on the UI thread. That window includes the time the result waits for the dispatcher, so a busy UI thread makes it wider.

Take a query sent with StartSeq 0 and a list that moves to 20 just after the loop ends. Under the present lines the first row of the result, j = 0, gets Row 21, and the second gets 22, while their names and prices are those of rows 1 and 2. With the start index kept beside the page, the same rows get 1 and 2. Selection probably matches on Row, so a wrong number may also select the wrong bond, which makes this more than a cosmetic slip.

The null branch suffers from the same cause. In that example _prevStartIndex ends up as 20, although the rows hold page 0. If the query for 20 then returns null, 20 equals 20, nothing is cleared, and page 0 stays on screen as though it were page 20. Remembering the index that was really queried leaves _prevStartIndex at 0, so the null result for 20 differs from it and ClearValues runs. The reverse slip goes away as well: a null answer for page 0 no longer blanks page 0 merely because the list has moved on in the meantime.

I therefore read _startIndex once per pass, after isHaveNewParam has been reset, send that value, and store it with the result in a new field, _stockPricesStartIndex. Reading it after the reset keeps the existing guarantee that a later change asks for another pass. The two fields have to change together, otherwise a reader could pair a new list with an old index. The present assignment to _stockPrices takes no lock, even though the field's own comment speaks of _updateLock, so I put both assignments under that lock. The query itself stays outside it, because holding the lock across a server call could stall the UI thread, and the lock is released before any dispatcher call, so the fetch never waits on the UI thread while holding it.

The other option is to throw a result away when _startIndex no longer matches. I prefer not to: during continuous scrolling that could discard page after page and leave the list without fresh data. Showing a slightly late page under its true row numbers is honest, and the fetch for the new position probably follows right behind it.

When the list does not move during a fetch, the stored index equals _startIndex, so the numbering and the blanking decision come out as before. The fetch code after the loop can read the stored index without the lock, since the fetch task is its only writer. The new field is an int, which fits the row arithmetic. No public member changes, so the view's call to OnDataGridExSelectionIndexChanged and the shell's menu entry for this view model are unaffected.

A test should hold the UI update back, move the start index from 0 to 20, and check that the rows are numbered from 1. A second should then return null for 20 and expect cleared rows. A third should return null twice for the same start index and expect the earlier values to remain.

@@ -65,11 +65,17 @@
         }
         #endregion
         /// <summary>
-        /// Latest page returned by QueryBondList. The fetch task writes it and UpdateItemValues
-        /// reads it under _updateLock; null means no page has been received or the last query
-        /// returned null.
+        /// Latest page returned by QueryBondList. The fetch task replaces it together with
+        /// _stockPricesStartIndex under _updateLock, and UpdateItemValues reads both under the
+        /// same lock; null means no page has been received or the last query returned null.
         /// </summary>
         List<BondStockPrice> _stockPrices = null;
+        /// <summary>
+        /// Start index that _stockPrices was requested with. _startIndex can move on while a query
+        /// runs or while its result waits for the UI thread, so everything that describes the
+        /// fetched page uses this value instead.
+        /// </summary>
+        int _stockPricesStartIndex = 0;
         BondMarketScopeEnum _bondMarketScop = BondMarketScopeEnum.上海现券买卖;
         /// <summary>
         /// The "RRP" key selects the grid column layout, and Items starts empty so bindings and
@@ -242,7 +248,10 @@
                             var request = new QueryBondListRequest();
                             request.SortFieldId = sortId;
                             request.SortType = (byte)sorttype;// 0 升序，1 降序
-                            request.StartSeq = _startIndex;
+                            // _startIndex is read once per pass, after isHaveNewParam was reset,
+                            // so the page and the index stored with it always belong together.
+                            var startIndex = _startIndex;
+                            request.StartSeq = startIndex;
                             request.MarketCode =(short) _bondMarketScop;
                             // The page size goes through a short conversion before being widened
                             // back to int.
@@ -256,7 +265,14 @@
                             request.RequestMark = Convert.ToInt64(reqStr.Replace(" ", "").PadLeft(64, '0'), 2);
                             // rowcount is filled by reference with the total row count, which
                             // sizes the grid's scroll range, not just this page.
-                            _stockPrices = clientAppContext.BondService.QueryBondList(request, ref rowcount);
+                            var stockPrices = clientAppContext.BondService.QueryBondList(request, ref rowcount);
+                            // The query runs outside the lock, so the UI thread never waits for
+                            // the server; only the swap of page and index is locked.
+                            lock (_updateLock)
+                            {
+                                _stockPrices = stockPrices;
+                                _stockPricesStartIndex = startIndex;
+                            }
 
                         }
                         if (_stockPrices != null)
@@ -285,10 +301,11 @@
                         }
                         else
                         {
-                            // On a null result the rows are blanked only if the page moved, so old
-                            // values from another page do not stay on screen; on the same page the
-                            // previous values remain.
-                            if(_prevStartIndex!=_startIndex)
+                            // On a null result the rows are blanked only if this query was for a
+                            // different page than the previous one, so old values from another
+                            // page do not stay on screen; on the same page the previous values
+                            // remain.
+                            if(_prevStartIndex!=_stockPricesStartIndex)
                                 Application.Current.Dispatcher.Invoke(()=> 
                                 {
                                     for (int i = 0; i < Items.Count; i++)
@@ -297,9 +314,10 @@
                                     }
                                 });
                         }
-                        // Remembered after every fetch so the next null result can tell whether
+                        // The queried index is remembered after every fetch, not _startIndex,
+                        // which may have moved since, so the next null result can tell whether
                         // the page changed.
-                        _prevStartIndex = _startIndex;
+                        _prevStartIndex = _stockPricesStartIndex;
                     };
                     // The base class runs this delegate as the single fetch task.
                     StartFetchTask(fetch);
@@ -401,7 +419,9 @@
                     item_Busd = Items[j];
                     sp = _stockPrices[j];
                     //更新行号
-                    item_Busd.Row = _startIndex + j + 1;
+                    // Numbered from the index the page was requested with, because _startIndex may
+                    // already point at another page.
+                    item_Busd.Row = _stockPricesStartIndex + j + 1;
                     item_Busd.StockName = sp.StockName;
 
                     // Row objects are reused across pages, so identity, precision and base value
